The error log for unmatched rules shows what was typed for the input payment but not the amount calculated for it, nor what all payments add up to. Include both in that message, so a shortfall or change can be explained from the log alone.

The InputPayment part of the message prints the payment's name, its code and InputRequestPayAmount, which is the typed figure taken straight from the request. The amount stored in the response for that payment is not printed there. The SelectedPayments part does print a CalculatedAmount per entry, but as the comment there says, only selected payments are listed. A typed payment outside that list therefore never has its calculated amount logged, and nothing gives the sum of the amounts.

I read the stored value back with response.GetCalculatedAmount, the same call the selected entries use, instead of working it out again. That way the log reports what the response really holds. Listing the typed payment among the selected ones would also expose the amount, but it would misstate what the request had selected. I also leave the typed payment's actual amount out: fetching it only for the log would mean an extra call on a payment whose typed amount may have replaced it.

Suppose 30 is typed for a payment that is not selected, 25 is stored for it, and one selected payment has 70 stored. Today the input part ends with (InputRequestPayAmount:30); and the only calculated amount in the message is 70. With the change the input part ends with (InputRequestPayAmount:30)(CalculatedAmount:25); and the message closes with CalculatedTotal:95. When there is no typed payment, its calculated amount reads null, matching how the other missing values are written.

The total runs over existedPayments, which should hold the selected payments plus the typed one. I use Distinct so a payment present twice counts once, since the response probably keeps one amount per payment, and null entries are left out of the sum. Only the message text changes; the stored amounts are merely read. Anything that parses this message by its exact shape would still have to be checked. A test should pin down the unselected typed payment, the typed payment that is also selected and must not be counted twice in the total, and the request with no typed payment.

@@ -83,7 +83,15 @@
                     }
                     string paymentCode = paymentInputed == null ? "null" : paymentInputed.GetPaymentCode().ToString();
                     string requestPayAmount = request?.RequestPayAmountOfInputingPayment == null ? "null" : request?.RequestPayAmountOfInputingPayment.ToString();
-                    builder.Append(string.Format("InputPayment:{0}({1})(InputRequestPayAmount:{2});   ", paymentName, paymentCode, requestPayAmount));
+                    // The stored amount can differ from the typed one, so both are written.
+                    string inputCalculatedAmount = "null";
+                    if (request?.InputingRequestPayAmountPayment != null)
+                    {
+                        decimal storedAmount;
+                        response.GetCalculatedAmount(request.InputingRequestPayAmountPayment, out storedAmount);
+                        inputCalculatedAmount = storedAmount.ToString();
+                    }
+                    builder.Append(string.Format("InputPayment:{0}({1})(InputRequestPayAmount:{2})(CalculatedAmount:{3});   ", paymentName, paymentCode, requestPayAmount, inputCalculatedAmount));
                 }
                 builder.Append("SelectedPayments:");
                 // Only SelectedPayments are listed here. A typed payment that is not in that list
@@ -102,6 +110,16 @@
                     response.GetCalculatedAmount(payment, out calculatedAmount);
                     builder.Append(string.Format("{0}({1})(ActualPayAmount:{2})(CalculatedAmount:{3}) ", paymentName, paymentCode, actualPayAmount, calculatedAmount));
                 }
+                // The total covers the merged list, so a typed payment that is not selected is
+                // included, and each payment counts once.
+                decimal calculatedTotal = 0;
+                foreach (IPaymentCalculable payment in existedPayments.Where(p => p != null).Distinct())
+                {
+                    decimal storedAmount;
+                    response.GetCalculatedAmount(payment, out storedAmount);
+                    calculatedTotal += storedAmount;
+                }
+                builder.Append(string.Format("CalculatedTotal:{0}", calculatedTotal));
                 // Logged at Error level rather than Info, keyed by the value from GetOrderSN.
                 Logger.Error(LogBuilder.Create(request?.PaymentCaculateContext?.GetOrderSN()).IsPaymentMode().AddMessage(builder.ToString()));
             }
